A numeric result whose OBX-3 carries more than a bare code, such as 'WBC^x', is ignored as not configured even when 'WBC' is set up, so a valid measurement is lost. Such results should reach the test configured under the identifier, while tests configured under the full text keep matching as they do now.

The device code is the whole OBX-3 field, and it goes to ResolveTestForGroupCapableDevice exactly as received. OBX-3 in HL7 is a composite field: the identifier comes first, and a '^' separates it from descriptive text or a coding system. The comment already admits that 'WBC^x' is looked up as 'WBC^x' rather than 'WBC'. When only 'WBC' is configured, tst is null and the value takes the unconfigured path, although the identifier names a known test.

The simplest cure is to cut the field at the first '^' before any lookup, but that would break an installation that has configured the full text to make the present code work. I therefore keep the full text as the first lookup and try the identifier only when it finds nothing. When the identifier resolves, deviceCode has to become the identifier too. The header says subtest mode depends on a subtest having that same code, so keeping 'WBC^x' would find the test and then probably miss its subtest. When neither resolves, deviceCode keeps the full text, so the unconfigured path still reports what the analyzer sent.

With only 'WBC' configured, 'WBC^x' gives a null tst today; with the fallback, the second lookup finds the test and deviceCode becomes 'WBC'. With 'WBC^x' itself configured, the first lookup succeeds in both cases and the fallback never runs. A plain 'WBC' has an identifier equal to the whole field, so there is no pointless second lookup. A field like '^x' has an empty identifier, which I skip rather than look up a blank code.

The visible consequence is that some results ignored until now will be processed. The extra lookup passes the same BarCode, and I assume resolving has no side effects beyond logging, which still has to be checked in the base class. Tests should pin down the identifier match for both a direct test and a subtest, the precedence of the full text when both codes are configured, and that an unknown 'ABC^x' is still reported under its full text.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric OBX results from an analyzer to configured tests or subtests, takes the sample
- * number from OBR field 3, and acknowledges with a single ACK message. GetResult passes the full
- * OBX-3 text as the device code. It chooses subtest mode when a subtest of the resolved test has
+ * number from OBR field 3, and acknowledges with a single ACK message. GetResult looks up the full
+ * OBX-3 text and, if that has no test, its first component; the text that finds the test is the
+ * device code. It chooses subtest mode when a subtest of the resolved test has
  * that same code. SendAck echoes the request's control ID in both MSH-10 and MSA-2. State such as
  * BarCode, DeviceName and RequestMessageControlID comes from the HL7 base class and is only read
  * here.
@@ -43,16 +44,26 @@
 
             // OBX-5 contains the result value
             string resultValue = seg[5];
-            // The code is the whole OBX-3 field, so a value like 'WBC^x' is looked up as 'WBC^x'
-            // rather than 'WBC'.
+            // The code starts as the whole OBX-3 field, so a value like 'WBC^x' is looked up as
+            // 'WBC^x' first and as 'WBC' only if that is not configured.
             LogVerboseParsing(ObservationResultRecordType, "Field3_TestCode", deviceCode);
             LogVerboseParsing(ObservationResultRecordType, "Field5_ResultValue", resultValue);
 
             LogVerbose(VerboseCategory.TestMapping, $"Resolving test configuration for device code '{deviceCode}' (group-capable device)");
 
-            // A null test means this code has no configuration; the value is logged as ignored and
-            // an unsavable Result is returned.
             var tst = ResolveTestForGroupCapableDevice(deviceCode, BarCode);
+            string identifier = deviceCode.Split('^')[0];
+            if (tst == null && identifier != "" && identifier != deviceCode)
+            {
+                LogVerbose(VerboseCategory.TestMapping, $"Retrying with OBX-3 identifier '{identifier}'");
+                tst = ResolveTestForGroupCapableDevice(identifier, BarCode);
+                // From here on the code must be the one that is configured.
+                if (tst != null)
+                    deviceCode = identifier;
+            }
+
+            // A null test means neither form has a configuration; the value is logged as ignored
+            // and an unsavable Result is returned.
             if (tst == null)
             {
                 LogVerbose(VerboseCategory.TestMapping, $"Test resolution failed: Device code '{deviceCode}' not configured");
